PacketStatusRangeDTO can only convert one range at a time. Once flattened, two ranges that meet can carry identical values, for example when they differed only in the speed of a request that is not active. The receiver then gets several entries that say the same thing, and a fragmented map costs more to send than it needs to. Callers should be able to convert a whole sequence of ranges through PacketStatusRangeDTO.FromRanges and get such neighbours as one entry, with order and per-counter information intact. Single-range conversion and the wire form must stay as they are.

From takes one IStatusRange of PacketInfo and copies it into one PacketStatusRangeDTO. It knows nothing about the range before or after it, so the number of messages always equals the number of ranges. BlockMapResponseDTO builds its map this way, by adding PacketStatusRangeDTO.From(element) for each element, so each range it converts costs a full entry in the response.

The flattening itself can create duplicates. RequestSpeed is copied only when IsRequestActive is true and is otherwise written as 0. Two ranges whose PacketInfo differ only in the RequestSpeed of an inactive request are therefore different before the conversion and identical after it. The range collection probably joins neighbours with equal PacketInfo by itself, but it cannot be expected to know which differences disappear on the wire. Only this class knows that, so the joining belongs here and has to compare the converted values.

Take a range from 100 to 200 and a second from 200 to 350, with the same Status, Fps 60 and the same offset. Neither has an active request, but their PacketInfo hold request speeds of 30 and 120. Calling From on each gives two objects that both have RequestSpeed 0 and differ only in their counters. FromRanges gives a single object from 100 to 350 with RequestSpeed 0. If the second range did have an active request at 120, its RequestSpeed would be 120 against 0, and both entries would stay.

I am adding a separate static method and leaving From alone. Callers of From expect exactly one object per range, and an overload that accepts a sequence under the same name could confuse overload resolution for a type that is both a range and a sequence. FromRanges calls From for each element, so the field mapping and the RequestSpeed rule still live in one place. It keeps one pending object, extends it while the next one fits, and yields it when the next one does not. Order is preserved, and an empty sequence yields nothing.

The delicate point is what counts as meeting. These lines do not say whether Range.End is inclusive, so I only join when the two ranges share at least one counter value, that is, when each one starts no later than the other ends. This is correct under both conventions: with an exclusive end, 200 followed by 200 is seamless, and with an inclusive end it is an overlap with equal information. A range ending at 199 followed by one starting at 200 stays separate, because under an exclusive end counter 199 belongs to neither and joining would claim it. If the end turns out to be inclusive, that case could be joined later, but this still has to be checked against Range.

TimeToCounterDelta has to match as well as Status, Fps and RequestSpeed. Each joined range gets a single delta, so joining across a change of offset would give some counters the wrong time. An active request whose speed is 0 looks the same as no request, but From already writes both as 0, so joining them loses nothing that the receiver could have seen. Counters that wrap from the top of uint to 0 do not satisfy the comparison, so ranges on either side of a wrap remain two entries.

The wire form does not change. No ProtoMember is added or renumbered, and a joined object is an ordinary message that ToPacketInfoStatusRange turns into a range as before. What a caller of FromRanges does notice is that the result can hold fewer entries than the input, and that it is produced lazily on enumeration. The response class keeps using From until someone switches it over deliberately.

Tests should pin the 100 to 350 example, and should check that a difference in any one of Status, Fps, active RequestSpeed or TimeToCounterDelta keeps the entries apart. They should also cover a gap between 199 and 200, three ranges that collapse into one, a second range lying wholly inside the first so that the end does not shrink, and an empty input.

@@ -1,8 +1,10 @@
 /*
  * Converts one range of packet counters and its packet status into a wire form and back. From
  * flattens an IStatusRange of PacketInfo into plain fields, and ToPacketInfoStatusRange rebuilds
- * the range and the PacketInfo from those fields.
+ * the range and the PacketInfo from those fields. FromRanges converts a whole sequence and joins
+ * neighbours that are the same once flattened.
  */
+using System.Collections.Generic;
 using ProtoBuf;
 using Obtarel.Collections;
 using Obtarel.Pmu.Entities;
@@ -51,6 +53,31 @@
             };
         }
 
+        /// <summary>
+        /// Converts the ranges in their given order. Consecutive ranges that meet and carry the same
+        /// values once flattened become one entry, so the result can be shorter than the input.
+        /// </summary>
+        public static IEnumerable<PacketStatusRangeDTO> FromRanges(IEnumerable<IStatusRange<PacketInfo>> ranges)
+        {
+            PacketStatusRangeDTO pending = null;
+            foreach (var r in ranges)
+            {
+                var next = From(r);
+                if (pending == null)
+                {
+                    pending = next;
+                }
+                else if (!pending.TryJoin(next))
+                {
+                    yield return pending;
+                    pending = next;
+                }
+            }
+
+            if (pending != null)
+                yield return pending;
+        }
+
 
         /// <summary>
         /// Both speeds are wrapped in Fps again. A RequestSpeed of 0, which was written because no
@@ -63,6 +90,25 @@
             new PacketInfo(Status, new Fps( Fps),TimeToCounterDelta,  new Fps(RequestSpeed)));
         }
 
+        // Extends this range over next if both carry the same values and share at least one counter.
+        // Ranges that are merely one counter apart are left alone, so that no gap is ever covered.
+        private bool TryJoin(PacketStatusRangeDTO next)
+        {
+            var sameInfo = Status == next.Status
+                && Fps == next.Fps
+                && RequestSpeed == next.RequestSpeed
+                && TimeToCounterDelta == next.TimeToCounterDelta;
+            var meets = next.StartCounter <= EndCounter && StartCounter <= next.EndCounter;
+            if (!sameInfo || !meets)
+                return false;
+
+            if (next.StartCounter < StartCounter)
+                StartCounter = next.StartCounter;
+            if (next.EndCounter > EndCounter)
+                EndCounter = next.EndCounter;
+            return true;
+        }
+
         public override string ToString()
         {
             return "(StartCnt:{0},EndCnt:{1},Delta:{2})".FormatWith(StartCounter, EndCounter, TimeToCounterDelta);
